When a dashboard cannot be opened, the program only gets a plain "no". It cannot tell whether the user lacks the read right, publication has not started yet, or publication is already over, so no screen can give a useful explanation. Owners are worse served: they can always open the dashboard, so nothing tells them that its dates currently hide it from readers.

Make the reason available for a given user and moment, and make the verdict of the dates available on its own. Who may open a dashboard, and when, must stay exactly as it is today.

IsPubliable answers a question that has several possible explanations with a single bool. For an owner it returns true at once. For anyone else it returns false in three separate situations: the start date lies ahead, the end date lies behind, or the user has no read right. Each of these is a distinct branch in the method, but the distinction is lost as soon as the value is returned. The information is already worked out there; it just never leaves the method.

A caller could try to rebuild the reason by reading DebutPublication and FinPublication, which are both public. That means repeating the comparisons, the treatment of null and the order of the checks elsewhere, and the copies would sooner or later disagree with this one. At least one caller combines IsPubliable with other conditions, a null user or an embedded display, into a further bool, so the reason is even further away by the time anything reaches a screen. The rule belongs here, and so does its explanation.

I want a small enumeration with one value for "nothing prevents it" and one for each of the three causes. A nullable string or a message would tie this class to wording and translation, which the caller should choose. Several bools would allow combinations that make no sense. I nest the enumeration in Dashboard because it describes only this class's rule, and because nesting keeps its name from clashing with an enumeration elsewhere in the program.

The logic then splits in two. GetMotifHorsPublication looks at the dates alone and takes the instant to test. GetMotifNonPubliable adds the user: an owner gets Aucun, a user without a read right gets DroitInsuffisant, and everyone else gets whatever the dates say. IsPubliable becomes a comparison of that result with Aucun at DateTime.Now. With one path for both the bool and the reason, they cannot contradict each other for the same instant.

The dates-only method is public for a purpose. An owner always passes, so the per-user answer for an owner is Aucun even when publication ended a month ago. That is correct as an answer to "can I open it", but it does not help someone managing the dashboard who wants to see that readers are currently shut out. Asking the dates directly covers that need without inventing a fictitious reader.

Order matters in the per-user method. The present code looks at the dates only once the read right is established, and a user without that right falls through to a false. I keep that precedence and give it a name: someone without the right gets DroitInsuffisant whatever the dates are. Reporting a date to that person would be misleading, since waiting for the start would not let them in.

Take a reader, a start of 10 May at midnight and no end, tested on 9 May at 18:00. Today the start is later than the current time, so IsPubliable returns false and says nothing more. With the new code the dates give PasEncorePublie, the reader gets the same value, and IsPubliable is still false. On 10 May at 08:00 the start has passed and the null end is ignored, so the reason is Aucun and IsPubliable is true, as it is now.

Now take an end of 31 May at midnight, tested on 31 May at 09:00. The end is earlier than the instant, so a reader gets false today, and will get false together with PublicationTerminee. This one is easy to misread, because a date picked without a time closes at the start of that day, not at its end. I am not changing that, since it would alter who can open existing dashboards, but I do write it down on FinPublication. For an owner at the same instant, IsPubliable stays true while the dates-only answer is PublicationTerminee.

The comparisons stay strict in the same direction as before, so an instant equal to the start or to the end is inside the window. A null bound leaves its side open. If someone enters an end earlier than the start, there is no instant at which readers get in: before the start the answer is PasEncorePublie, and from the start onwards it is PublicationTerminee. That follows from testing the start first, as the present code does, and I see no reason to add validation here.

Passing the instant in has two benefits. It makes the rule testable without depending on the clock, and it lets a screen ask what a user will get at some later moment. It also means one reading of the clock serves both bounds, where the present method reads DateTime.Now separately for each. The stored dates are compared as they are, with no time zone conversion, so a caller should pass local time just as IsPubliable does; I mention that in the summary of the dates-only method.

The signature of IsPubliable does not move, and neither do its results, so existing callers keep working without any change. The enumeration and the two methods are additions, and nothing new is stored, because the reason is derived from dates and rights that already exist. I make them methods and not properties because the answer depends on an instant, and for one of them on a user. A property would have to hide a clock reading, and could give two different answers in a row.

Tests should pin the dates-only method at fixed instants: just before the start, exactly on it, exactly on the end, just after it, with each bound null, and with the bounds reversed. For the per-user method I would check an owner outside the window, a reader in each of the three date situations, and a user without a read right while the window is closed, who must get DroitInsuffisant and not a date reason. A last check should confirm that IsPubliable is true for a reader inside a wide window and false for one whose end lies well in the past.

@@ -45,6 +45,17 @@
 
 		public const string CLE_TABS = "Tabs";
 
+		/// <summary>
+		/// Reason why a dashboard cannot be opened; Aucun means that nothing prevents it.
+		/// </summary>
+		public enum EnumMotifNonPubliable
+		{
+			Aucun,
+			DroitInsuffisant,
+			PasEncorePublie,
+			PublicationTerminee
+		}
+
 		public readonly IManagerReport Manager;
 
 		private readonly PalettesManager _PalettesManagerParent;
@@ -153,6 +164,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First instant at which readers may open the dashboard; null leaves the start open.
+		/// </summary>
 		[ProprieteAutomatizedAttribute(Cle = "Partial.PublicationStart", ValeurParDefaut = "$DateTime.Today$", IsToujoursEnregistrer = true)]
 		public DateTime? DebutPublication
 		{
@@ -166,6 +180,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last instant at which readers may open the dashboard; null leaves the end open. A date
+		/// without a time therefore closes at midnight, at the start of that day.
+		/// </summary>
 		[ProprieteAutomatizedAttribute(Cle = "Partial.PublicationEnd", ValeurParDefaut = null)]
 		public DateTime? FinPublication
 		{
@@ -177,6 +195,23 @@
 			{
 				this._FinPublication = value;
 			}
+		}
+
+		/// <summary>
+		/// Looks at the publication dates alone, whoever the user is. The instant is in local time.
+		/// The exact time counts, not just the day, and both bounds belong to the window.
+		/// </summary>
+		public EnumMotifNonPubliable GetMotifHorsPublication(DateTime instant)
+		{
+			if (this.DebutPublication.HasValue && this.DebutPublication.Value > instant)
+			{
+				return EnumMotifNonPubliable.PasEncorePublie;
+			}
+			if (this.FinPublication.HasValue && this.FinPublication.Value < instant)
+			{
+				return EnumMotifNonPubliable.PublicationTerminee;
+			}
+			return EnumMotifNonPubliable.Aucun;
 		}
 
 		[ProprieteAutomatizedAttribute(Cle = "Partial.EmbeddedDashboardGuid", ValeurParDefaut = null, TypeDeCopie = EnumCasDeCopie.TypeDeBase)]
@@ -295,31 +330,29 @@
 		/// </summary>
 		public override bool IsPubliable(GestionUtilisateurs gestion, Utilisateur utilisateurLogged)
 		{
+			return this.GetMotifNonPubliable(gestion, utilisateurLogged, DateTime.Now) == EnumMotifNonPubliable.Aucun;
+		}
+
+		/// <summary>
+		/// Tells why the user cannot open the dashboard at the given instant. The right is examined
+		/// before the dates, so a user without a read right gets DroitInsuffisant whatever the
+		/// publication window.
+		/// </summary>
+		public EnumMotifNonPubliable GetMotifNonPubliable(GestionUtilisateurs gestion, Utilisateur utilisateurLogged, DateTime instant)
+		{
 			EnumDroit utilisateur = Droit.GetDroitUtilisateur(gestion, utilisateurLogged);
-			bool result;
+			EnumMotifNonPubliable result;
 			if (utilisateur == EnumDroit.Proprietaire)
 			{
-				result = true;
+				result = EnumMotifNonPubliable.Aucun;
+			}
+			else if (!EnumDroitHelper.IsDroitLecture(utilisateur))
+			{
+				result = EnumMotifNonPubliable.DroitInsuffisant;
 			}
 			else
 			{
-				if (EnumDroitHelper.IsDroitLecture(utilisateur))
-				{
-					// Both bounds are compared with DateTime.Now, so the exact time counts, not
-					// just the day. A start of today at midnight has already passed.
-					if (this.DebutPublication != null && this.DebutPublication.GetValueOrDefault() > DateTime.Now)
-					{
-						result = false;
-						return result;
-					}
-					if (this.FinPublication != null && this.FinPublication.GetValueOrDefault() < DateTime.Now)
-					{
-						result = false;
-						return result;
-					}
-				}
-				// Users without a read right reach this line too and get false.
-				result = EnumDroitHelper.IsDroitLecture(utilisateur);
+				result = this.GetMotifHorsPublication(instant);
 			}
 			return result;
 		}
